The USMT switch tests cover only one start and one stop per window, and they check refusals thinly. Nothing shows that the switch starts once the reason for a refusal is mended, or starts again after a stop with the current log in its view. After the first two refusals only the button's checked state is looked at, and a switch whose handler never finishes is passed over silently. Please cover both sequences, check the full state after every refusal, make a stuck switch fail plainly, and stop the tests depending on leftovers from earlier runs.

The present tests treat the switch as something used once. The first one starts the exchange, reads the view, stops it and closes the window. The other tries three refusals in a row and closes the window too. A real user does neither so neatly: they get told that the inspector is missing, fill it in and press again, or they stop the exchange and start it later in the same window. Neither sequence is exercised, and both are where state kept in the form's fields can go stale.

The refusal checks are also uneven. After the missing inspector and after the missing preparation, only `Checked` on `btnUSMT` is asserted. The stop flag is read once, at the very end, after the third refusal, and `UsmtExchangeStarted` is never read in that test at all. If the handler saved `UsmtExchangeStarted` as true before refusing over the inspector, the button would still be off and the present lines would pass.

The wait in `Switch` has its own hole, and its comment admits it: the loop does not fail when 30 seconds run out. Suppose the handler hangs on a start and shows no box. `Switch(form, true)` returns an empty list, `Assert.Empty` accepts it as a clean start, and the test then probably fails on the stop flag, expecting "1" and finding "0". That points the reader at the flag and not at the hang. For a refusal it is worse, because a box can be recorded, the button can be off, and the unfinished handler goes unnoticed.

I therefore make `Switch` assert `isUsmtValueSet` after the wait. With the same hang, the failure now says that the switch did not finish within 30 seconds and lists the texts of any boxes answered on the way. I keep the 30 seconds as they are. The assertion assumes that the field turns true after a refusal as well as after a start, which the polling loop already relies on in both cases; if a refusal path leaves it false, that path has been waiting out the full time until now, and that is worth learning.

For the state itself I want one check that takes whether the exchange should be running. `AssertState` compares the button's `Checked`, its caption, the stop flag row and the reloaded `UsmtExchangeStarted` against that one value. With true it expects "Остановить" and "1"; with false it expects "Запустить" and "0". The first test already asserts the caption, flag and setting for both directions, so nothing there gets weaker, and it gains the `Checked` comparison.

I could simply copy the missing assertions after each refusal, but the four facts belong together and the new sequence needs them five times. Copies would drift, and the refusal test already checks less than the first one. The caption after a refusal, like `UsmtExchangeStarted` there, is an expectation that no present assertion covers. A button that is off but reads "Остановить" would mislead the user, so I think it belongs in the check, though the first run has to confirm it.

The new test does a whole day's use in one window. It opens with an empty inspector on a prepared database, expects exactly one box and a state of not running, then fills in the inspector and expects a clean start. After that it stops, starts again and stops once more, checking the state each time. I use `Assert.Single` for the refusal there because the exact wording is already pinned in the refusal test, and repeating it would only mean two places to change.

The second start needs care with the log. The present loop waits until `logTB` has any text, which is right for a first start. On a restart the memo may still hold the earlier text: with "Передано записей: 12" left in it, that loop would end at once and compare the old line. So `LogAfter` takes the text that was there before and keeps waiting while the memo is empty or still shows it. With `string.Empty` it waits exactly as the present loop does; with the old line it waits for something different.

I do not make it wait until the expected text appears, although that is simpler. That would accept a view that first shows something wrong and corrects itself later, and the present check does not. Returning the first new text and letting the caller compare keeps the same strictness. The file is rewritten with "Передано записей: 250" while the exchange is stopped, so the writer should not compete with the view for it.

Two tests now need the log file, the state row and the prepared flag, so that setup moves into `Prepare`, which returns the log file's path. The path is the same as today, nested by year, month and day under USMT_LOGS. I take the date once instead of calling `DateTime.Now` for each part, since a call sequence straddling midnight could otherwise build a folder for one day and a file name for the next.

The setup also leans on earlier runs ending well. Row 8 is inserted directly, so a row left by a killed run probably makes the insert fail on its key, and every later run would fail the same way until someone clears it. `Prepare` deletes that row before inserting it. It also writes the stop flag as "0", so a "1" seen after the start must come from the switch and not from before.

The refusal test has the same dependence in another form. Its comment says `SyncDBStatus` is still "0" because `Restore` leaves it so, which presumes that `Restore` has run at some point. If the row held "1" instead, the second attempt would get past the preparation check and the expected message would not appear. I set both flags to "0" at the start of that test, after `TestHome.Use()`, which is the order the first test already follows, and I correct the comment to match.

Cleanup keeps its shape. Both tests that prepare a log and a row call `Restore`, delete the row and delete the day's folder in their `finally` block, with the folder now derived from the returned path. I leave `Prepare` ahead of the `try`, as the setup is today; a failure halfway through it can leave a file or a row behind, but the next run overwrites the one and deletes the other.

What these tests should pin down is that a refusal leaves nothing switched on, that the next attempt is judged afresh, and that a stop really ends things so that a new start works. For that last part the new test checks after the second stop that `_autoUSMT` is no longer alive, as the first test does after its only stop. I do not assert that the thread is alive while the exchange runs, because nothing in the present checks says that it stays alive between readings, and the log text already shows that the view works.

@@ -1,5 +1,5 @@
 /*
- * Two tests drive the main window's USMT switch the way a user would and check what it leaves
+ * Three tests drive the main window's USMT switch the way a user would and check what it leaves
  * behind. Each test saves USMT settings through OptionManager, writes option rows straight into
  * the database, flips the btnUSMT check button, and answers any message boxes until the form's
  * isUsmtValueSet field turns true. It then reads results back from private controls and fields
@@ -34,21 +34,7 @@
         [Fact]
         public void SwitchStartsShowsLogAndStops()
         {
-            // Use runs first so that the settings folder is set before the log path is built from
-            // it.
-            TestHome.Use();
-            // The log path is nested by year, month and day under USMT_LOGS, and the file inside
-            // it is named Log_yyyy_MM_dd.txt for today.
-            var folder = Path.Combine(OptionManager.GetAppDataFolder(), "USMT_LOGS", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt"), "Передано записей: 12");
-            // The view reads the lbProgress, progressBar and LastDate elements of row 8, as the
-            // asserts further down check; the finally block deletes the row again.
-            Sql("INSERT INTO [dbo].[WindowsGTNExpertServiceState] ([Id], [XML]) VALUES (8, {0})",
-                "<USMT><lbProgress>Выгрузка завершена</lbProgress><progressBar>100</progressBar><LastDate>01.02.2026</LastDate></USMT>");
-            // A SyncDBStatus of "1" marks the database as prepared; without it the switch refuses,
-            // as the second test shows.
-            TestHome.SetOption((long)RegionOptionType.SyncDBStatus, "1");
+            var logFile = Prepare("Передано записей: 12");
             try
             {
                 using (var form = Open("Петров", "USMT"))
@@ -59,30 +45,14 @@
                     // makes passed.
                     Assert.Empty(Switch(form, true));
 
-                    Assert.Equal("1", Option(RegionOptionType.USMTStopFlag));
-                    // Load re-reads the saved settings so that the value stored by the switch
-                    // handler can be seen here.
-                    OptionManager.Load();
-                    Assert.True(OptionManager.UsmtExchangeStarted);
-                    Assert.Equal("Остановить", TestHome.Get<CheckButton>(form, "btnUSMT").Text);
-                    var logTB = TestHome.Get<MemoEdit>(form, "logTB");
-                    // The log view fills in later, so messages are pumped for up to 20 seconds
-                    // until logTB has text.
-                    for (var end = DateTime.Now.AddSeconds(20); logTB.Text == string.Empty && DateTime.Now < end;)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                    Assert.Equal("Передано записей: 12", logTB.Text);
+                    AssertState(form, true);
+                    Assert.Equal("Передано записей: 12", LogAfter(form, string.Empty));
                     Assert.StartsWith("Выгрузка завершена 100%", TestHome.Get<Label>(form, "statusUSMT").Text);
                     Assert.Equal("01.02.2026", TestHome.Get<Label>(form, "labelUSMTLastDateService").Text);
 
                     Assert.Empty(Switch(form, false));
 
-                    Assert.Equal("0", Option(RegionOptionType.USMTStopFlag));
-                    OptionManager.Load();
-                    Assert.False(OptionManager.UsmtExchangeStarted);
-                    Assert.Equal("Запустить", TestHome.Get<CheckButton>(form, "btnUSMT").Text);
+                    AssertState(form, false);
                     // Switching off must also leave the _autoUSMT thread ended.
                     Assert.False(TestHome.Get<Thread>(form, "_autoUSMT").IsAlive);
                 }
@@ -91,7 +61,48 @@
             {
                 Restore();
                 Sql("DELETE FROM [dbo].[WindowsGTNExpertServiceState] WHERE [Id] = 8");
-                Directory.Delete(folder, true);
+                Directory.Delete(Path.GetDirectoryName(logFile), true);
+            }
+        }
+
+        /// <summary>
+        /// J32 in one window: a refused start does not block the next one, and after a stop the
+        /// switch starts again, with its view showing the log as it stands by then.
+        /// </summary>
+        [Fact]
+        public void SwitchStartsAfterRefusalAndAgainAfterStop()
+        {
+            var logFile = Prepare("Передано записей: 12");
+            try
+            {
+                using (var form = Open("", "USMT"))
+                {
+                    TestHome.Get<CheckEdit>(form, "cbLogging").Checked = true;
+                    Assert.Single(Switch(form, true));
+                    AssertState(form, false);
+
+                    // The database is prepared, so the inspector is all that was missing.
+                    Settings("Инспектор", "USMT");
+                    Assert.Empty(Switch(form, true));
+                    AssertState(form, true);
+                    Assert.Equal("Передано записей: 12", LogAfter(form, string.Empty));
+                    Assert.Empty(Switch(form, false));
+                    AssertState(form, false);
+
+                    File.WriteAllText(logFile, "Передано записей: 250");
+                    Assert.Empty(Switch(form, true));
+                    AssertState(form, true);
+                    Assert.Equal("Передано записей: 250", LogAfter(form, "Передано записей: 12"));
+                    Assert.Empty(Switch(form, false));
+                    AssertState(form, false);
+                    Assert.False(TestHome.Get<Thread>(form, "_autoUSMT").IsAlive);
+                }
+            }
+            finally
+            {
+                Restore();
+                Sql("DELETE FROM [dbo].[WindowsGTNExpertServiceState] WHERE [Id] = 8");
+                Directory.Delete(Path.GetDirectoryName(logFile), true);
             }
         }
 
@@ -104,17 +115,21 @@
         {
             try
             {
+                // Both flags start from "0" whatever ran before this test.
+                TestHome.Use();
+                TestHome.SetOption((long)RegionOptionType.SyncDBStatus, "0");
+                TestHome.SetOption((long)RegionOptionType.USMTStopFlag, "0");
                 using (var form = Open("", "USMT"))
                 {
                     // With an empty inspector, this refusal is the only box shown.
                     Assert.Equal(new[] { "Перед запуском выгрузки укажите Ответственного инспектора в Настройках ФГИС УСМТ." }, Switch(form, true));
-                    Assert.False(TestHome.Get<CheckButton>(form, "btnUSMT").Checked);
-
-                    // Only the inspector is filled in here; SyncDBStatus is still "0", as Restore
-                    // leaves it.
+                    AssertState(form, false);
+
+                    // Only the inspector is filled in here; SyncDBStatus is still "0", as set at
+                    // the start of the test.
                     Settings("Петров", "USMT");
                     Assert.Equal(new[] { "Перед запуском транзакционного режима необходимо провести подготовку." }, Switch(form, true));
-                    Assert.False(TestHome.Get<CheckButton>(form, "btnUSMT").Checked);
+                    AssertState(form, false);
 
                     TestHome.SetOption((long)RegionOptionType.SyncDBStatus, "1");
                     // The server has no database with this name, and the error text is expected to
@@ -123,8 +138,7 @@
                     var message = Switch(form, true).Single();
                     Assert.StartsWith("Не удалось подключиться к базе ФГИС УСМТ." + Environment.NewLine, message);
                     Assert.Contains("USMT_missing", message);
-                    Assert.False(TestHome.Get<CheckButton>(form, "btnUSMT").Checked);
-                    Assert.Equal("0", Option(RegionOptionType.USMTStopFlag));
+                    AssertState(form, false);
                 }
             }
             finally
@@ -200,15 +214,73 @@
                 };
                 timer.Start();
                 TestHome.Get<CheckButton>(form, "btnUSMT").Checked = on;
-                // The loop does not fail when the 30 seconds run out; the later asserts catch a
-                // switch that never finished.
                 for (var end = DateTime.Now.AddSeconds(30); !TestHome.Get<bool>(form, "isUsmtValueSet") && DateTime.Now < end;)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
             }
+            Assert.True(TestHome.Get<bool>(form, "isUsmtValueSet"),
+                "The USMT switch did not finish within 30 seconds; boxes shown: " + string.Join(" | ", texts));
             return texts;
+        }
+
+        /// <summary>
+        /// Writes today's USMT log, the service's state row and the flags of a prepared database
+        /// that is not exchanging yet; returns the log file's path. The caller deletes the row and
+        /// the log's folder.
+        /// </summary>
+        private static string Prepare(string log)
+        {
+            // Use runs first so that the settings folder is set before the log path is built from
+            // it.
+            TestHome.Use();
+            // The log path is nested by year, month and day under USMT_LOGS.
+            var today = DateTime.Now;
+            var folder = Path.Combine(OptionManager.GetAppDataFolder(), "USMT_LOGS", today.ToString("yyyy"), today.ToString("MM"), today.ToString("dd"));
+            Directory.CreateDirectory(folder);
+            var logFile = Path.Combine(folder, "Log_" + today.ToString("yyyy_MM_dd") + ".txt");
+            File.WriteAllText(logFile, log);
+            // The view reads the lbProgress, progressBar and LastDate elements of row 8. A run
+            // that was killed may have left the row behind, so it is deleted first.
+            Sql("DELETE FROM [dbo].[WindowsGTNExpertServiceState] WHERE [Id] = 8");
+            Sql("INSERT INTO [dbo].[WindowsGTNExpertServiceState] ([Id], [XML]) VALUES (8, {0})",
+                "<USMT><lbProgress>Выгрузка завершена</lbProgress><progressBar>100</progressBar><LastDate>01.02.2026</LastDate></USMT>");
+            // A SyncDBStatus of "1" marks the database as prepared; without it the switch refuses.
+            TestHome.SetOption((long)RegionOptionType.SyncDBStatus, "1");
+            TestHome.SetOption((long)RegionOptionType.USMTStopFlag, "0");
+            return logFile;
+        }
+
+        /// <summary>
+        /// The button, its caption, the stop flag and the saved settings must all agree on whether
+        /// the exchange is running.
+        /// </summary>
+        private static void AssertState(MainForm form, bool running)
+        {
+            var button = TestHome.Get<CheckButton>(form, "btnUSMT");
+            Assert.Equal(running, button.Checked);
+            Assert.Equal(running ? "Остановить" : "Запустить", button.Text);
+            Assert.Equal(running ? "1" : "0", Option(RegionOptionType.USMTStopFlag));
+            // Load re-reads the saved settings so that the value stored by the switch handler can
+            // be seen here.
+            OptionManager.Load();
+            Assert.Equal(running, OptionManager.UsmtExchangeStarted);
+        }
+
+        /// <summary>
+        /// The log view fills in later, so messages are pumped for up to 20 seconds until logTB has
+        /// a text other than the one it may still hold from before; returns what it shows then.
+        /// </summary>
+        private static string LogAfter(MainForm form, string before)
+        {
+            var logTB = TestHome.Get<MemoEdit>(form, "logTB");
+            for (var end = DateTime.Now.AddSeconds(20); (logTB.Text == string.Empty || logTB.Text == before) && DateTime.Now < end;)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return logTB.Text;
         }
 
         private static string Option(RegionOptionType id)
